Wrapping a store preimage that already carries captured renderings buries the first capture inside the store layer, so reading back gives neither the true store preimage nor the earlier layouts. Wrapping again should extend the capture, with the earliest layouts winning and unreadable wrapped input rejected.

Wrap puts whatever string it receives straight into Store and copies the given map into Renderings. That is right for a bare store preimage, but the header comment says callers may pass either form, and Wrap does not honour that for a payload that is already wrapped. StorePreimage peels off one layer only, so after a second wrap it hands back the first wrapped payload instead of the store's own preimage, and the layouts captured first sit out of reach inside it.

Take a payload w made by Wrap("p", A to "a1"), and then call Wrap(w, A to "a2" and B to "b1"). At present the result has Store equal to w and Renderings of A to "a2" and B to "b1", so StorePreimage returns w and "a1" is hidden. With the new behaviour Store is "p" and Renderings holds A to "a1" and B to "b1". Wrap("p", an empty map) still gives Store "p" with an empty Renderings object, as the comment on the method promises.

On a conflict the earlier layout has to win, because a preimage describes the state before any change; "a2" was captured later and probably already reflects the first write. I considered peeling nested layers in StorePreimage instead, but that leaves the merging of layouts to each reader and lets payloads grow with every wrap. Folding at the point of wrapping keeps the same two JSON members and one flat layer. The rendering provider wraps a store preimage with its displaced layouts and later reads both parts from one opaque payload, so its calls need no change.

One difference is visible to callers: a string that has the prefix but cannot be read as a wrapped payload used to be embedded silently, and now Wrap rejects it through Read, just as reading does. Payloads that were nested before this change keep their inner layer when wrapped again, which I accept. Tests should pin down the conflict case, a wrapped payload without renderings, the unchanged output for a bare preimage, the rejection of unreadable input, and that the caller's map is not modified, since the merge works on a copy.

@@ -2,6 +2,7 @@
  * Packs a store's layout preimage and a map of captured rendering layouts into one string, and
  * reads either part back. Wrapped payloads start with a fixed prefix followed by JSON; a payload
  * without it counts as a bare store preimage with no renderings, so callers may pass either form.
+ * Wrapping a payload that is already wrapped extends its capture; it never nests one in another.
  */
 using Newtonsoft.Json;
 using Ixrovik.Content;
@@ -21,10 +22,20 @@
 
         /// <summary>
         /// For example, Wrap("p", an empty map) yields the prefix followed by JSON with Store "p"
-        /// and an empty Renderings object.
+        /// and an empty Renderings object. An already wrapped preimage keeps its store layer and has
+        /// the new renderings added to its own; a prefixed but unreadable one is rejected, as on reading.
         /// </summary>
         public static string Wrap(string storePreimage, IReadOnlyDictionary<Guid, string> renderings)
-            => Prefix + JsonConvert.SerializeObject(new Wire { Store = storePreimage, Renderings = renderings.ToDictionary(pair => pair.Key, pair => pair.Value) });
+        {
+            var merged = renderings.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var earlier = Read(storePreimage);
+            if (earlier?.Renderings != null)
+            {
+                // The layout captured first is the true preimage, so it replaces a later capture.
+                foreach (var pair in earlier.Renderings) merged[pair.Key] = pair.Value;
+            }
+            return Prefix + JsonConvert.SerializeObject(new Wire { Store = earlier?.Store ?? storePreimage, Renderings = merged });
+        }
 
         /// <summary>Returns the wrapped payload's store layer; unwrapped payloads remain the store layer.</summary>
         public static string StorePreimage(string payload) => Read(payload)?.Store ?? payload;
